The address fields are read from ShipToAddress through five hand-written index checks, and written back as one long chain of concatenations with "|" literals. Both are hard to scan and make a wrong index or a missing separator easy to miss. The code should express the split and rejoin plainly, with identical behaviour.

Today OnCreate splits client.ShipToAddress on '|' and fills each of the five address boxes with a ternary such as addr.Length > 2 ? addr[2] : "". The index appears twice in each line and the bound is spelled out by hand, so the five lines look almost identical but each one has its own chance to be wrong. On the save side, SaveClient builds the string as address1Text.Text + "|" + address2Text.Text + "|" + … on one very long line. Counting the separators against the fields takes real effort, even though this is exactly the inverse of the split.

For reading, Enumerable.ElementAtOrDefault already means "the element at this position, or default when the sequence is too short". For a string array that default is null, and ?? string.Empty turns it into the empty box the ternary gives today. System.Linq is already imported, so nothing new is needed. For writing, string.Join("|", …) with the five texts as arguments says "join these five parts with a pipe" directly. It also keeps the "always five parts" property the comment describes. I considered gathering the five EditTexts into a shared array and looping over it on both sides. That would need a new member and would spread the field order over a third place, so the two local idioms are the smaller, clearer step.

Behaviour stays the same. With "1 Main St||Springfield", Split gives three parts. Address1 is "1 Main St", address2 is "", city is "Springfield", and indexes 3 and 4 give null from ElementAtOrDefault, which becomes "". That is the same as the current ternaries. Extra parts beyond the fifth are ignored in both forms. A null ShipToAddress still throws at Split, as it does now, because that line stays as it is.

On save, string.Join treats a null element as empty, just as + concatenation does. Texts "a", "", "c", "", "" give "a||c||" both before and after, and an empty form still gives "||||". A test should round-trip a short address like the example above and check that saving writes exactly four pipes.

@@ -116,11 +116,12 @@
             // ShipToAddress holds address1|address2|city|state|zip, and missing trailing parts
             // give empty boxes, e.g. "1 Main St||Springfield" fills address1 and city and leaves
             // the rest empty.
-            address1Text.Text = addr.Length > 0 ? addr[0] : "";
-            address2Text.Text = addr.Length > 1 ? addr[1] : "";
-            cityText.Text = addr.Length > 2 ? addr[2] : "";
-            stateText.Text = addr.Length > 3 ? addr[3] : "";
-            zipText.Text = addr.Length > 4 ? addr[4] : "";
+            // ElementAtOrDefault yields null past the end of the split, which becomes an empty box.
+            address1Text.Text = addr.ElementAtOrDefault(0) ?? string.Empty;
+            address2Text.Text = addr.ElementAtOrDefault(1) ?? string.Empty;
+            cityText.Text = addr.ElementAtOrDefault(2) ?? string.Empty;
+            stateText.Text = addr.ElementAtOrDefault(3) ?? string.Empty;
+            zipText.Text = addr.ElementAtOrDefault(4) ?? string.Empty;
 
             // price Level
             RetailPriceLevel priceLevel = RetailPriceLevel.Pricelist.FirstOrDefault(x => x.Id == client.RetailPriceLevelId);
@@ -369,7 +370,12 @@
         {
             // Reverses the split in OnCreate by always writing five parts, so an empty form gives
             // "||||".
-            client.ShipToAddress = address1Text.Text + "|" + address2Text.Text + "|" + cityText.Text + "|" + stateText.Text + "|" + zipText.Text;
+            client.ShipToAddress = string.Join("|",
+                address1Text.Text,
+                address2Text.Text,
+                cityText.Text,
+                stateText.Text,
+                zipText.Text);
 
             client.ClientName = nameText.Text;
             client.ContactName = contactText.Text;
